The sink helper tests cover only two extremes: every delegate field set, or none set. A mix is never exercised, and a mix is how real subscribers use the helper, since they usually wire just a few events. Nothing checks that an unset field silently drops its callback while the set fields around it still receive theirs, unchanged and in order. Please add coverage for a partly wired helper and keep the file's header comment accurate.

The file has two facts today. One wires all twenty-two `m_…Delegate` fields to recorders, fires every callback through `CallEach`, and compares the recorded lines with `Expected`. The other fires every callback on a bare `_IUserAgentEvents_SinkHelper` and passes as long as nothing throws. Between them they show that a set delegate is reached and that an empty helper does not crash. They do not show that the two behaviours work together on one helper.

A helper could pass both tests and still be wrong in the mixed case. It might return early after the first missing delegate. It might pass arguments to a neighbouring field. It might throw only when some fields are set and others are null. Subscribers almost always attach a handful of events, so the mixed case is the one that matters most in practice.

I'll add a third fact that wires a scattered subset. I want one field with no arguments (`OnRegistered`), two with four (`OnIncomingCall`, `OnDtmf`), and two with five (`OnMessageReceived`, `OnTerminated`). I also want the single-argument `OnVoiceMailMsg` and the last field, `OnMediaActivation`. The test then runs `CallEach` as usual.

I considered a second, hand-written list of expected lines for this subset. That would repeat the argument values that `Callbacks` already owns, and the copy could drift. Instead I filter `Expected` to the lines whose event name is in the wired set and compare that filtered sequence with what was recorded. This keeps the order check, because `Where` preserves order, and the full-wiring test already pins that order.

The filter has to match the event name exactly, not by prefix. `OnIncomingCall` is a prefix of `OnIncomingCallRingingStart` and `OnIncomingCallRingingStop`, and I deliberately leave those two unwired. A `StartsWith` filter would wrongly expect their lines. Taking the first space-separated word of each line avoids this. A line such as "OnTerminated 7 remote7 contact7 70 status7" yields "OnTerminated". A line produced by `Line("OnRegistered")` with no arguments yields "OnRegistered" whether or not `Line` appends anything. The filter needs `System.Linq`, so that import comes with the test.

Here is how two concrete callbacks behave. Today, `OnTerminated(7, "remote7", "contact7", 70, "status7")` is only ever fired on a fully wired helper or a bare one. In the new test it lands on a helper where `m_OnTxRequestDelegate` and the ringing delegates are null. The test expects "OnTerminated 7 remote7 contact7 70 status7" to be recorded, in its usual position relative to the other wired events. `OnIncomingCallRingingStart` must leave no trace and raise no exception. If the helper routed the ringing callback into `m_OnIncomingCallDelegate`, an extra "OnIncomingCall …" line would appear and the comparison would fail.

The lambdas have the same shapes as in the first test, so their parameter types still come from the field types. The header comment currently describes exactly two tests ("The other checks…"), and that becomes false, so I'll reword its closing sentences to describe all three. The two existing facts stay as they are. No check is loosened and nothing outside the test project depends on these tests.

@@ -1,10 +1,13 @@
 /*
  * Tests _IUserAgentEvents_SinkHelper, which hands each _IUserAgentEvents callback to the delegate
  * stored in its matching m_…Delegate field. One test fills every field with a recorder, makes all
- * callbacks through Callbacks.CallEach and compares the lines with Callbacks.Expected. The other
- * checks that callbacks on a helper with no delegates set are dropped without an exception.
+ * callbacks through Callbacks.CallEach and compares the lines with Callbacks.Expected. A second
+ * checks that callbacks on a helper with no delegates set are dropped without an exception. A
+ * third sets only some fields and checks that just their lines arrive, in the order of
+ * Callbacks.Expected, while the callbacks of the unset fields are dropped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using selvorix;
 using Xunit;
 using static Selvorix.Tests.Callbacks;
@@ -52,5 +55,28 @@
 			// nothing to assert.
 			CallEach(new _IUserAgentEvents_SinkHelper());
 		}
+
+		[Fact]
+		public void APartlyWiredHelperCallsOnlyTheSetDelegates() {
+			var seen = new List<string>();
+			var sink = new _IUserAgentEvents_SinkHelper();
+			// OnIncomingCall is set but OnIncomingCallRingingStart and OnIncomingCallRingingStop
+			// are not, so the filter below must match whole event names, not prefixes.
+			sink.m_OnRegisteredDelegate = () => seen.Add(Line("OnRegistered"));
+			sink.m_OnMessageReceivedDelegate = (a, b, c, d, e) => seen.Add(Line("OnMessageReceived", a, b, c, d, e));
+			sink.m_OnTerminatedDelegate = (a, b, c, d, e) => seen.Add(Line("OnTerminated", a, b, c, d, e));
+			sink.m_OnIncomingCallDelegate = (a, b, c, d) => seen.Add(Line("OnIncomingCall", a, b, c, d));
+			sink.m_OnDtmfDelegate = (a, b, c, d) => seen.Add(Line("OnDtmf", a, b, c, d));
+			sink.m_OnVoiceMailMsgDelegate = a => seen.Add(Line("OnVoiceMailMsg", a));
+			sink.m_OnMediaActivationDelegate = (a, b) => seen.Add(Line("OnMediaActivation", a, b));
+
+			CallEach(sink);
+
+			var wired = new HashSet<string> {
+				"OnRegistered", "OnMessageReceived", "OnTerminated", "OnIncomingCall",
+				"OnDtmf", "OnVoiceMailMsg", "OnMediaActivation",
+			};
+			Assert.Equal(Expected.Where(line => wired.Contains(line.Split(' ')[0])), seen);
+		}
 	}
 }
